Three of the result classes returned by these services (VenteBoutique, TransfertStock and FraisBancaire) each declare their own copy of the same TypePaiement property. TransfertStock and FraisBancaire also each declare the same Montant property. Nothing in the types says these are the same kind of figure. Anyone who wants to total or group them by payment type has to handle each class separately.

I would like the shared payment-type and amount data declared once, so these results can be treated together. Every existing property name, type and setter must stay exactly as callers use it today.

The result classes at the bottom of this file are plain value holders. Three of them are keyed by a payment type, and each declares its own `public TypePaiement TypePaiement { get; set; }`: VenteBoutique, TransfertStock and FraisBancaire. Two of those three, TransfertStock and FraisBancaire, also carry a single `public decimal Montant { get; set; }`. VenteBoutique names its amount MontantTotal instead. SoldeTresorerie holds a payment type too, but in a property called Type. Impaye has a Montant but no payment type.

The duplication is small in lines but real in meaning. The type system has no way to say that a sale, a transfer and a bank fee are all "something settled with a given TypePaiement". Code that builds a per-payment-type breakdown probably has to repeat the same grouping or summing for each list it gets back from IVenteService, ITransfertStockService and IFraisBancairesService.

I want to give that shared shape a name through inheritance. One abstract base, OperationParTypePaiement, holds TypePaiement. A second abstract base, MouvementParTypePaiement, derives from the first and adds Montant. VenteBoutique derives from the first base, because its amount is MontantTotal and renaming it would break every caller. TransfertStock and FraisBancaire derive from the second and drop their own copies of both properties. Keeping two levels rather than one avoids forcing a Montant onto VenteBoutique, which would leave it with two amount properties and no clear meaning for either.

I considered folding the five period-based interfaces into one generic contract, since they all take (int boutiqueId, DateTime debut, DateTime fin) and return a list. That would change what their implementations elsewhere must provide. It also would not remove the distinct method names that callers use, such as GetVentesParPeriodeAsync and GetAchatsParPeriodeAsync. So that path adds indirection without removing anything, and I leave the interfaces alone.

I also leave SoldeTresorerie out. Its payment type is exposed as Type, and bringing it into the hierarchy would mean renaming a property callers rely on. Impaye stays out because it has no payment type. AchatStock stays out because it is keyed by OperateurMobile and uses MontantTotal.

For callers nothing changes. The properties keep their names, their types and their public getters and setters, and they are still reachable on the derived classes. An object initializer such as new TransfertStock { TypePaiement = t, SoldeCredite = true, Montant = 100m, FraisTransfert = 2m } compiles today and still compiles afterwards. It reads back Montant as 100m and FraisTransfert as 2m, exactly as before. A new FraisBancaire { TypePaiement = t, Description = "tenue de compte", Montant = 5m } likewise reads back the same three values; only where Montant is declared moves. What becomes possible is that a List<TransfertStock> and a List<FraisBancaire> can both be passed as IEnumerable<MouvementParTypePaiement> through covariance. A single helper could then sum Montant per TypePaiement over either list.

The bases are abstract. Nothing today creates a bare "operation" without knowing which kind it is, and an abstract base keeps anyone from starting to. Neither base derives from BaseEntity, so the statement in the file's header comment about IRepository<T> stays true. That comment currently says only that none of the result classes derives from BaseEntity, so I rewrite it to mention the two bases while keeping that point.

One edge case is reflection order. Type.GetProperties on a derived class returns the derived class's own properties before inherited ones. If anything serialises these objects by reflection, TransfertStock would list SoldeCredite and FraisTransfert ahead of TypePaiement and Montant. Property names and values are unchanged, so a name-based format such as JSON reads back the same data. Nothing in this file indicates these classes are persisted, but it is worth checking whether any caller relies on property order.

The doc comment on TransfertStock says the transfer amount and its fee are separate figures. That remains true, but the amount now lives in the base. I add a word to that comment saying Montant is inherited, so a reader looking only at the class body does not think the amount has gone. The same applies to FraisBancaire, which shows only DateCreation and Description in its body. Its base name and the base's summary make the inherited Montant clear.

A test should pin down that each of the three classes still exposes TypePaiement, and the two movement classes still expose Montant, with the same values after an object initializer. It should also confirm that TransfertStock and FraisBancaire instances can be treated as MouvementParTypePaiement and VenteBoutique as OperationParTypePaiement. A quick compile of the business-services project confirms that calls like GetRequiredService<IVenteService>() and GetRequiredService<IAchatService>() are untouched, since no interface changes.

@@ -2,7 +2,9 @@
  * Seven asynchronous service contracts and the plain result classes they return. Every method
  * except GetBoutiqueActiveAsync takes a boutique id, and five of them also take a period from
  * debut to fin. The boutique lookup may return null, which leaves no id to pass on. The result
- * classes only hold values and, since none derives from BaseEntity, none can go through
+ * classes only hold values. Those keyed by a payment type share that property through a small
+ * abstract base, and the ones among them with a plain Montant share it through a second base.
+ * Neither base derives from BaseEntity, so none of the result classes can go through
  * IRepository<T>.
  */
 using MobileStore.Core.Entities;
@@ -50,6 +52,24 @@
     Task<List<FraisBancaire>> GetFraisBancairesParPeriodeAsync(int boutiqueId, DateTime debut, DateTime fin);
 }
 
+/// <summary>
+/// Common ground of the results that carry the TypePaiement they were settled with: a sale,
+/// a stock transfer or a bank fee. SoldeTresorerie names its type Type and stays apart.
+/// </summary>
+public abstract class OperationParTypePaiement
+{
+    public TypePaiement TypePaiement { get; set; }
+}
+
+/// <summary>
+/// A payment-type operation whose amount is a single Montant. VenteBoutique keeps its own
+/// MontantTotal and so derives from OperationParTypePaiement only.
+/// </summary>
+public abstract class MouvementParTypePaiement : OperationParTypePaiement
+{
+    public decimal Montant { get; set; }
+}
+
 public class SoldeTresorerie
 {
     public TypePaiement Type { get; set; }
@@ -57,9 +77,8 @@
     public decimal Solde { get; set; }
 }
 
-public class VenteBoutique
+public class VenteBoutique : OperationParTypePaiement
 {
-    public TypePaiement TypePaiement { get; set; }
     public decimal MontantTotal { get; set; }
 }
 
@@ -84,20 +103,17 @@
 }
 
 /// <summary>
-/// The transfer amount and its fee are separate figures; SoldeCredite is a flag of its own.
+/// The transfer amount (the inherited Montant) and its fee are separate figures; SoldeCredite
+/// is a flag of its own.
 /// </summary>
-public class TransfertStock
+public class TransfertStock : MouvementParTypePaiement
 {
-    public TypePaiement TypePaiement { get; set; }
     public bool SoldeCredite { get; set; }
-    public decimal Montant { get; set; }
     public decimal FraisTransfert { get; set; }
 }
 
-public class FraisBancaire
+public class FraisBancaire : MouvementParTypePaiement
 {
-    public TypePaiement TypePaiement { get; set; }
     public DateTime DateCreation { get; set; }
     public string Description { get; set; } = "";
-    public decimal Montant { get; set; }
 }
